When a conversation has no pinned messages left to list, the pinned messages popup still shows its usual "Pinned Messages" title above a blank list. A user cannot tell an empty result from one that is still loading or has failed to appear. The title should read "No Pinned Messages" once a load has finished and nothing is pinned, and go back to "Pinned Messages" if a later load brings messages in. Until a load has reported a result, the usual title should stay. Opening the popup and pressing a message must work as before.

The title is set a single time, in `Bind`, with `SetLocalizedText(_title, "Pinned Messages")`. When a load finishes, `OnFetched` calls `_cells.Reload()` and does nothing to the title. The cells can therefore go from full to empty or back while the label above them keeps the same text. With zero items the user sees a heading that promises a list and then nothing below it. That looks the same as a load that has not finished.

The point where a load completes is the right place to decide, because only then is an empty list a fact and not just a lack of data. Before that the popup should make no claim. A boolean field `_isEmpty` gives me this without extra work: it defaults to false, so when `Bind` applies the title for the first time the text is "Pinned Messages", exactly as now. I want `Bind` and the later update to go through the same `ApplyTitle` method, so that the choice between the two texts lives in one place.

I considered a separate placeholder label under the title. That needs a new element in the layout and styling for it, and a bound field that fails if the layout does not have it. The existing `_title` is already bound and already takes localized text, so changing its wording is the smaller step and cannot get out of step with the markup. I also considered putting the number of messages in the title, but that needs a formatted localized string, and nothing here shows how `SetLocalizedText` would take an argument.

The condition needs some care. `OnFetched` receives a count, but if the provider loads in pages, that count probably describes the latest fetch and not the whole list. A final page of 0 would then label a long list as empty. So I treat the list as empty only when the count is 0 and `_provider.Items.Count` is 0 as well. Checking the items alone has the opposite risk: if the fetch callback runs before the items are stored, a good result would briefly be called empty. Requiring both zeros covers the two cases.

Take a conversation with nothing pinned, where the load reports 0 and `Items.Count` is 0. Today the cells reload and the title stays "Pinned Messages". With the new check `isEmpty` is true, it differs from the initial false, and the title becomes "No Pinned Messages". Now take a load that reports 0 while 20 items are already held. The count passes the first half of the condition, the 20 fails the second, `isEmpty` is false, and the title stays as it is.

The way back matters too. If a later load reports 3 after the empty title is showing, `isEmpty` turns false, differs from the stored true, and "Pinned Messages" returns. When the value has not changed, the method returns early, so repeated reloads do not set the same text again. The cells are still reloaded on every call, before the title is looked at, so the list itself behaves as it does now.

Two things outside this class still have to be checked. "No Pinned Messages" is a new text for `SetLocalizedText`, so it probably needs an entry in the translations; I pass both texts as literals, in the same form as the present call. It also has to be confirmed how the provider reports a failed fetch, because a failure passed on as a count of 0 with no items would be titled as empty. `UIConversationPinStatus` opens the popup with a conversation and a press callback, and that call needs no change.

A test should pin down four cases: the title before any load has reported, a load of 0 with no items, a load of 0 with items already present, and a load with messages that follows an empty one. The third is the most valuable, since a simpler check on the count alone would pass the other three. It is also worth asserting that the cells reload in each case where a load reports.

@@ -5,6 +5,7 @@
  * fetch, sets up the cells and subscribes to server signals for reactions, pinned-message updates
  * and message updates. OnDispose removes those three listeners and the DataLoaded handler, and
  * presses are relayed to the callback given at creation.
+ * After each load the title is updated to say whether anything is pinned at all.
  */
 using System;
 using Highrise.Inbox;
@@ -25,6 +26,10 @@
         private Conversation _conversation;
         private UIPinnedMessagesProvider _provider;
         private Action<UIMessagePress> _onMessagePress;
+
+        // True once a load has finished without any pinned message. Stays false until then, so the
+        // popup does not claim to be empty while the first fetch is still running.
+        private bool _isEmpty;
 
         public static UIPinnedMessages Instantiate(Conversation conversation, Action<UIMessagePress> onMessagePress)
         {
@@ -50,7 +55,7 @@
 
         protected override void Bind()
         {
-            SetLocalizedText(_title, "Pinned Messages");
+            ApplyTitle();
             
             // Any click inside the popup plays the select sound and a light vibration.
             RegisterCallback<ClickEvent>(_ => UIAudioController.Play("MenuSelect"));
@@ -106,6 +111,39 @@
             const int totalPageCount = 1;
             
             _cells.Reload();
+
+            UpdateEmptyState(count);
+        }
+
+        /// <summary>
+        /// Records whether the finished load left the list empty and changes the title when that
+        /// differs from before.
+        /// </summary>
+        private void UpdateEmptyState(int count)
+        {
+            // The count may describe only the latest fetch, so the items already held are checked
+            // as well before the list is called empty.
+            var isEmpty = count == 0 && _provider.Items.Count == 0;
+
+            if (isEmpty == _isEmpty)
+            {
+                return;
+            }
+
+            _isEmpty = isEmpty;
+            ApplyTitle();
+        }
+
+        private void ApplyTitle()
+        {
+            if (_isEmpty)
+            {
+                SetLocalizedText(_title, "No Pinned Messages");
+            }
+            else
+            {
+                SetLocalizedText(_title, "Pinned Messages");
+            }
         }
         
         private void OnPinnedMessageUpdated(ServerMessage<fbs.networking.socket.inbox.PinnedMessageUpdatedEvent> signal)
